Level buttons are initialized again when the level selector refills them, and they can also be hidden and shown again. In both cases they carry over state from before. The tutorial marker, once hidden for a level without a tutorial, never comes back for a later level that has one. A tap still pending when the button is refilled sends the newly assigned level instead of the one that was tapped. If the button's object is deactivated during that wait, the button ignores all taps afterwards. A refilled or reshown button should behave as if it were new.

Initialize sets nearly everything on the button from the Level it receives: the number text, the sprite, text and marker colours, the star counter and whether the Button component is enabled. The tutorial marker is the exception. The only statement about its visibility is a SetActive(false) when GetTutorial() returns TutorialsEnum.none, and the comment above it says the marker is otherwise left alone. Nothing ever activates it again.

The selector takes its buttons by child index, buttonNumber - 1, and hands them _levels[levelIndex]. That suggests the same buttons are reused for whichever levels are on display, so Initialize probably runs more than once per button. Take a button first filled with a level whose tutorial is none. The marker is deactivated. If it is later filled with a level that has a tutorial, the current code leaves the marker inactive, and the tutorial hint is missing. With the new line the marker's active state is set from the level every time: inactive for the first level, active for the second.

The tap path also keeps state between fillings. OnTap plays the sound and starts WaitForEndOfSoundAndSendTapMessage, which runs until the clip length has passed and then sends _level to the parent. It reads _level when it finishes, not when the tap happened. If Initialize runs during that wait, the parent gets the new level, and that level may even be locked, because OnTap checked _locked only at the moment of the tap. I could capture the level at tap time and pass it into the coroutine. That would still deliver a tap on a button that now stands for something else. Cancelling the pending tap when the button is refilled is the honest result, so Initialize cancels it first.

The third problem comes from how Unity handles a deactivated object. It stops that object's coroutines and does not run them to the end. The coroutine clears _coroutine only as its last statement, so if the selector's object is deactivated during the wait, _coroutine stays non-null. OnTap then refuses every later tap because it needs _coroutine == null. An OnDisable handler that forgets the pending tap fixes this. Initialize needs the same cancel logic, so both call one small private helper. The helper stops the coroutine if there is one and sets the field to null. OnDisable also runs when only the component is disabled. In that case cancelling the tap is also reasonable.

To stop the coroutine by its handle, I want it started from the enumerator rather than by name. Unity's documentation advises against mixing the string form of StartCoroutine with the other forms of StopCoroutine. OnTap therefore calls StartCoroutine(WaitForEndOfSoundAndSendTapMessage()), and the comment that explains starting by name has to change. The method stays private and takes no arguments, so nothing else depends on the change. The documentation comment on _coroutine gains a sentence about when the pending tap is cancelled.

Some edge cases. If the coroutine has already finished, _coroutine is already null and the helper does nothing. If OnDisable runs after Unity has stopped the coroutine, StopCoroutine on that handle is harmless, and the important part is clearing the field. The sound started by the cancelled tap is left to play out. It is a short tap sound, and stopping it is not part of the goal. The locked branch still tints the marker. For a locked level with a tutorial the marker is now active and tinted, and for one without a tutorial it is inactive, as before.

Callers notice three things. The selector no longer receives a level from a tap that was followed by a refill. A button no longer goes dead after being hidden during a tap. The marker follows the level it is showing. The calls the selector and the scene host already make keep the same signatures.

A test should fill a button with a tutorial-less level and then with a tutorial level, and check that the marker ends up active. It should tap an unlocked button, call Initialize with a different level before the clip length passes, and check that the parent gets no OnButtonTap. It should tap, deactivate and reactivate the object, tap again, and check that exactly one OnButtonTap arrives, carrying the current level.

@@ -30,7 +30,8 @@
   private Sprite     _lockedSprite;
 
   /// <summary>
-  /// Non-null while a delayed tap is pending; further taps are ignored until it ends.
+  /// Non-null while a delayed tap is pending; further taps are ignored until it ends. It is
+  /// cancelled when the button is initialized again or its object is deactivated.
   /// </summary>
   private Coroutine  _coroutine;
 
@@ -66,8 +67,27 @@
     }
   }
 
+  protected void OnDisable()
+  {
+    // Unity stops the coroutines of a deactivated object without letting them finish, so the
+    // pending tap is forgotten here; otherwise the button would ignore every tap once shown again.
+    CancelPendingTap();
+  }
+
+  private void CancelPendingTap()
+  {
+    if (this._coroutine != null)
+    {
+      StopCoroutine(this._coroutine);
+      this._coroutine = null;
+    }
+  }
+
   public void Initialize(string aNumber, bool aLocked, Level aLevel, Sprite aUnlockedSprite, Sprite aLockedSprite)
   {
+    // A tap still pending from the previous level must not deliver the level assigned now.
+    CancelPendingTap();
+
    _locked = aLocked;
    _level  = aLevel;
    _unlockedSprite = aUnlockedSprite;
@@ -77,11 +97,9 @@
 
     _starCounterObject.GetComponent<LevelButtonStarCounter>().SetStars(_level.GetStarPotential(), _level.GetStarRating(), _level.GetWorld(), _locked, _level.GetStyle());
 
-    // The marker is otherwise left as it is; this branch only hides it.
-    if (_level.GetTutorial() == TutorialsEnum.none)
-    {
-      _tutorialMarkerObject.SetActive(false);
-    }
+    // Set both ways, since a button may be initialized again for a level with or without a
+    // tutorial.
+    _tutorialMarkerObject.SetActive(_level.GetTutorial() != TutorialsEnum.none);
 
     if (_locked == true)
     {
@@ -127,9 +145,8 @@
     if ((_locked == false) && (this._coroutine == null))
     {
       _audioSource.Play();
-      // Started by name, which StartCoroutine(string) allows for a private method on this
-      // component.
-      this._coroutine = StartCoroutine("WaitForEndOfSoundAndSendTapMessage");
+      // Started from the enumerator so that the returned handle can stop it again.
+      this._coroutine = StartCoroutine(WaitForEndOfSoundAndSendTapMessage());
     }
   }
 
